Per-group statistics can only be read for every group in the source database, so a caller interested in a few groups pays for all of them. Let callers of GetGroupStatisticsByGroup optionally pass group ids to restrict the result. Calls without ids must behave as today, and an empty selection must yield nothing.

GetGroupStatisticsByGroup takes only a cancellation token and iterates over "SELECT GroupId from [Groups]", with no condition. The comment in the method says statistics are built one group at a time on the connection being enumerated, so every unwanted group probably costs real work before the caller can discard it. The reader already offers GetGroups taking an array of group ids, so choosing groups by id is a familiar notion to its callers, and statistics are the odd one out.

I want the restriction in the query itself. Filtering the yielded results in the caller would still build statistics for groups nobody asked for. An optional trailing groupIds parameter defaulting to null keeps existing calls compiling, and null leaves the query text exactly as it is. The ids are integers, so joining them into an IN list needs no quoting.

Null and empty have to mean different things. Null means no restriction; an empty array means the caller selected no groups, and treating it as "all" would be a nasty surprise. It also cannot simply go into the query, because the list would come out as "in ()", which is not valid SQL. So an empty array ends the sequence before the profiler measurement starts or a connection is opened. Because this is an iterator, that check runs on enumeration, not at the call. Unknown ids match no row and are silently skipped, and a repeated id still selects its group once.

Take a Groups table holding 1, 2 and 3. Today the only possible call walks all three. With the new parameter, omitting it still walks all three, while passing 1 and 3 produces "SELECT GroupId from [Groups] WHERE GroupId in (1,3)" and walks two. A test should pin down the omitted, subset, empty and unknown-id cases. The query has no ORDER BY and I am not adding one, so the test should compare ids without relying on order. The comments describing the statistics also need to mention the optional restriction.

@@ -4,7 +4,8 @@
  * CreateDatabaseConnection and holds it until the caller finishes or disposes the enumerator, so
  * no query runs before iteration starts. The cancellation token is checked on every row, so
  * cancelling stops a sequence partway through with OperationCanceledException. Rows are read by
- * column position and mapped into the Source* result types.
+ * column position and mapped into the Source* result types. Statistics cover every group unless
+ * the caller passes the ids of the groups it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,20 @@
         }
 
         public IEnumerable<SourceDbGroupStatistics>
-            GetGroupStatisticsByGroup(CancellationToken cancelToken)
+            GetGroupStatisticsByGroup(CancellationToken cancelToken, int[] groupIds = null)
         {
-            // Yields statistics for every group in the Groups table, built on the connection that
-            // is still being enumerated, one group at a time.
+            // Null means no restriction, while an empty array selects no groups; the sequence then
+            // ends before a connection is opened, since the IN list below would be empty.
+            if (groupIds != null && groupIds.Length == 0)
+                yield break;
+            var query = "SELECT GroupId from [Groups]";
+            if (groupIds != null)
+                query += $" WHERE GroupId in ({string.Join(",", groupIds)})";
+            // Yields statistics for every selected group in the Groups table, built on the
+            // connection that is still being enumerated, one group at a time.
             using (Profiler.Measure("SourceDatabaseReader.GetStatistics", null)) {
                 using (var source = CreateDatabaseConnection(cancelToken)) {
-                    foreach (var row in source.Query("SELECT GroupId from [Groups]")) {
+                    foreach (var row in source.Query(query)) {
                         cancelToken.ThrowIfCancellationRequested();
                         // Parsing the text form accepts the id whatever numeric type the column
                         // returns.
